A thrown ball only comes back into play if it reaches the tray. One that wedges on the rim or settles on top of the cabinet stays unavailable for good, so the pool shrinks and the player never gets a miss for it. A ball that flies out of the world does go back to the pool, but the throw is never reported and the available count is not refreshed. While a game is running, every throw should end: shake a stuck ball loose, and if that fails, count an unreported throw as a miss and return the ball. Balls that leave the world should end the same way, with the count refreshed.

A throw is only reported in two places today: when the ball leaves the hoop trigger moving downward, and when it touches the register-shot trigger. Both need the ball to keep moving until it gets there. Nothing in Update looks at a thrown ball that has stopped. Its only check is whether the body's y position has gone below zero, so a ball lying on the rim at y = 3 passes that check every frame, forever.

The cost falls on the pool. ShowBall sets isAvailable to false when the ball goes into the hand, and the assignment that sets it back to true is in SetAvailable. A wedged ball never gets that far by itself. BallManager works from a fixed array of _maxBalls, so each stuck ball is one fewer to throw until something else resets it. The throw also goes unreported, which probably lets a score streak survive a shot that never went in.

The fall-out branch has a milder form of the same gap. It calls Reset, which hides the ball and marks it available, but the comment there admits that BallManager is not told and the count is not refreshed. It also says nothing to Game. An overshoot that clears the cabinet is a miss to the player, yet it costs nothing.

I treat both as one problem: a throw has a beginning, in SendBall, but no guaranteed end. So the ball has to know that it is in flight, and separately whether its throw still has to be reported. One flag is not enough. A ball that has already scored can still get stuck on its way down to the tray, and it must be recovered without a miss being added on top of the score. _inFlight covers the first question and _shotPending the second.

Stillness is judged by speed. At or below 0.15 units per second the ball counts as lying still, and any faster frame puts the rest timer back to zero. It has to stay still for 1.5 seconds before anything happens, so the top of a steep arc, where the speed dips for a moment, does not qualify. SendBall is also called with zero force and zero torque, which starts the ball from a standstill; under ordinary gravity it passes 0.15 in about 0.015 seconds, far short of the limit.

I prefer a nudge before giving up, because a ball that vanishes off the rim looks wrong if a small push would have freed it. The first nudge adds 1.2 units per second upward and up to 0.8 along each horizontal axis, and the second doubles both. With gravity at 9.81 that lifts the ball roughly 0.07 units and then 0.29, provided nothing is in its way. The sideways part is random, so a ball caught in a notch is unlikely to drop straight back into it. If a nudge tips the ball through the hoop, it scores through the normal trigger, which seems fair to me for a ball that was sitting on the rim.

Speed alone misses one case: a ball that rattles or rolls slowly forever never has a long enough still spell. A cap of 12 seconds of flight catches it. That should be comfortably longer than a normal throw takes to reach the tray, though the figure should be checked against the real cabinet. I keep all these numbers as constants in the class, because they describe how a ball behaves and need no setup on each prefab.

Take a ball wedged at y = 3 with zero velocity during a game. Under the present code Update only counts down _netSoundDelay, and after a minute isAvailable is still false. With the watch, the ball is nudged after 1.5 seconds and, if it settles again, after another 1.5 seconds of rest. A third still spell of that length ends the throw: RegisterShot( false ) if the throw is still pending, then Reset, then BallManager.instance.UpdateAvailableBalls().

Now take an overshoot that reaches y = -0.1 with a game running. Today it is reset, no shot is registered and the count stays stale. Afterwards it goes through the same recovery as the stuck ball: shotType starts as ShotType.Miss, the ball is parked, and the count is refreshed. The order matters. The miss goes out while the ball still holds its contact flags from the throw, and the count is taken only after Reset has made the ball available.

I considered dropping a recovered ball back onto a tray slot through ShowBallTray, which would look nicer. But the ball does not know which slots are free, and placing a live body inside another one would make them burst apart. Parking the ball through Reset is what the fall-out path already does, so the next ball can be picked in the usual way.

Time outside a game needs care. RegisterShot returns early when gameStarted is false, and the balls lying around after the buzzer need no tidying, so the stuck-ball watch stands still then. It also drops _shotPending. Otherwise a ball left over from one game could be recovered early in the next and charge the player with a miss from before. A ball that leaves the world between games is still reset, and the count is still refreshed. Pausing needs no special handling, since a zero deltaTime stops both timers.

Every other route out of flight has to close it as well. SetAvailable ends the flight, and that also covers the tray landing and Reset. ShowBallTray and ShowBall end it because BallManager may place a ball that is still in the air. Without that, a held ball, motionless by nature, could be taken for a stuck one. A ball that is not in flight and drops below zero still gets the plain Reset, with no report and no refresh.

_shotPending is cleared in RegisterShot after the gameStarted check, so only a throw that really is reported counts as settled. The normal hit and miss paths report exactly as they do now. What changes for BallManager and Game is that they can be called from Update, for a recovered ball, and not only from the physics callbacks. I expect both to cope, but any listener on the count that assumes a ball has just landed is worth a look.

Tests should pin down a ball held motionless in flight: unavailable before the third still spell ends, available afterwards, with exactly one miss reported. A ball that has scored and then sticks must be recovered with no extra report. A thrown ball moved below zero should give one miss and a refreshed count, while a tray ball moved below zero should give neither. A last case should end the game during a still spell and check that the ball is neither nudged nor recovered, and that a later recovery reports nothing.

@@ -5,7 +5,9 @@
  * flight, the trigger and collision callbacks filter contacts through _currentCollisionMask,
  * record touched surfaces in _ballCollision and play cabinet sounds. Leaving the hoop trigger
  * downward, or touching the register-shot trigger, classifies the shot and reports its type,
- * points and coins to Game, then swaps the mask to the scored set.
+ * points and coins to Game, then swaps the mask to the scored set. A throw that never reaches the
+ * tray is ended by the flight watch: a ball lying still is nudged, and one that stays stuck, flies
+ * too long or leaves the world is counted as a miss, if not reported yet, and goes back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,32 @@
 	private LayerMask						_scoredBallLayerMask;
 
 	/// <summary>
+	/// Speed, in units per second, at or below which a ball in flight counts as lying still.
+	/// </summary>
+	private const float						REST_SPEED = 0.15f;
+	/// <summary>
+	/// Seconds a ball in flight must lie still without a break before it is nudged or recovered.
+	/// </summary>
+	private const float						REST_TIME = 1.5f;
+	/// <summary>
+	/// Nudges given to one throw before the ball is taken back to the pool.
+	/// </summary>
+	private const int						MAX_NUDGES = 2;
+	/// <summary>
+	/// Upward speed added by the first nudge; the second adds twice as much.
+	/// </summary>
+	private const float						NUDGE_UP_SPEED = 1.2f;
+	/// <summary>
+	/// Largest speed the first nudge adds along each horizontal axis; it grows like the upward one.
+	/// </summary>
+	private const float						NUDGE_SIDE_SPEED = 0.8f;
+	/// <summary>
+	/// Seconds after which a throw is ended even if the ball never lies still, e.g. when it keeps
+	/// rattling in a gap.
+	/// </summary>
+	private const float						MAX_FLIGHT_TIME = 12f;
+
+	/// <summary>
 	/// Set when the ball enters the hoop trigger while moving downward; a score counts only if this
 	/// is still set when the ball leaves the trigger, also moving downward, so a ball rising up
 	/// through the hoop cannot score.
@@ -46,6 +74,26 @@
 	/// negative.
 	/// </summary>
 	private float							_netSoundDelay = 0;
+
+	/// <summary>
+	/// True from SendBall until the ball is available again or is placed by BallManager. It stays
+	/// set after the shot is reported, because the ball can still get stuck on its way to the tray.
+	/// </summary>
+	private bool							_inFlight = false;
+	/// <summary>
+	/// True while the current throw has not been reported to Game; a recovered ball counts as a miss
+	/// only if this is still set.
+	/// </summary>
+	private bool							_shotPending = false;
+	/// <summary>
+	/// Seconds the current throw has lasted while a game was running.
+	/// </summary>
+	private float							_flightTime = 0;
+	/// <summary>
+	/// Seconds the ball has been lying still; any faster frame sets it back to zero.
+	/// </summary>
+	private float							_restTime = 0;
+	private int								_nudgeCount = 0;
 
 	#region Properties
 	public bool isAvailable { get; set; }
@@ -104,12 +152,108 @@
 	{
 		_netSoundDelay -= Time.deltaTime;
 		
-		// Reset hides the ball and marks it available, but does not notify BallManager, so the
-		// available count is not refreshed here.
 		if( _rigidBody.position.y < 0f )
 		{	// fell out of the world
-			Reset();
-		}
+			// Only a thrown ball has a shot to settle and a count to refresh; any other ball is
+			// just parked.
+			if( _inFlight )
+				RecoverThrow();
+			else
+				Reset();
+		}
+		else if( _inFlight )
+		{
+			WatchFlight();
+		}
+	}
+
+
+	// ============================================================
+	// FLIGHT WATCH
+	// ============================================================
+	private void BeginFlight()
+	{
+		_inFlight = true;
+		_shotPending = true;
+		_flightTime = 0f;
+		_restTime = 0f;
+		_nudgeCount = 0;
+	}
+
+	/// <summary>
+	/// Stops the watch. SetAvailable calls it, which covers Reset and landing in the tray, and so do
+	/// ShowBallTray and ShowBall, since a ball may be placed while it is still in the air.
+	/// </summary>
+	private void EndFlight()
+	{
+		_inFlight = false;
+		_shotPending = false;
+	}
+
+	/// <summary>
+	/// Runs every frame for a ball in flight and makes sure that the throw ends.
+	/// </summary>
+	private void WatchFlight()
+	{
+		// Between games the ball is left where it lies, and its throw must not be charged as a miss
+		// to the next game.
+		if( !_game.gameStarted )
+		{
+			_shotPending = false;
+			return;
+		}
+
+		_flightTime += Time.deltaTime;
+		if( _flightTime >= MAX_FLIGHT_TIME )
+		{
+			RecoverThrow();
+			return;
+		}
+
+		if( _rigidBody.velocity.sqrMagnitude > REST_SPEED * REST_SPEED )
+		{
+			_restTime = 0f;
+			return;
+		}
+
+		_restTime += Time.deltaTime;
+		if( _restTime < REST_TIME )
+			return;
+
+		if( _nudgeCount < MAX_NUDGES )
+			Nudge();
+		else
+			RecoverThrow();
+	}
+
+	/// <summary>
+	/// Pushes a stuck ball up and in a random sideways direction, harder each time. The throw stays
+	/// open, so a ball that drops through the hoop afterwards still scores.
+	/// </summary>
+	private void Nudge()
+	{
+		_nudgeCount++;
+		_restTime = 0f;
+
+		// Random.value runs from 0 to 1, so each side speed lies between -side and +side.
+		float side = NUDGE_SIDE_SPEED * _nudgeCount;
+		float x = ( Random.value * 2f - 1f ) * side;
+		float z = ( Random.value * 2f - 1f ) * side;
+		_rigidBody.AddForce( new Vector3( x, NUDGE_UP_SPEED * _nudgeCount, z ), ForceMode.VelocityChange );
+	}
+
+	/// <summary>
+	/// Ends a throw that did not reach the tray: an unreported shot becomes a miss, and the ball goes
+	/// back to the pool.
+	/// </summary>
+	private void RecoverThrow()
+	{
+		if( _shotPending )
+			RegisterShot( false );
+
+		// Reset makes the ball available, so the count is refreshed only after it.
+		Reset();
+		BallManager.instance.UpdateAvailableBalls();
 	}
 
 
@@ -149,6 +293,7 @@
 	{
 		_enteredHoopTrigger = false;
 		isAvailable = true;
+		EndFlight();
 	}
 
 	/// <summary>
@@ -157,6 +302,7 @@
 	/// </summary>
 	public void ShowBallTray( Vector3 pos )
 	{
+		EndFlight();
 		_currentCollisionMask = _scoredBallLayerMask;
 		transform.position = pos;
 		transform.rotation = Quaternion.identity;
@@ -182,6 +328,8 @@
 		transform.rotation = Quaternion.identity;
 		_collider.enabled = false;
 		isAvailable = false;
+		// A held ball does not move and must not be taken for a stuck one.
+		EndFlight();
 		gameObject.SetActive( true );
 	}
 
@@ -196,6 +344,7 @@
 		_rigidBody.useGravity = true;
 		_rigidBody.AddForce( force, ForceMode.VelocityChange );
 		_rigidBody.AddTorque( torque, ForceMode.VelocityChange );
+		BeginFlight();
 		_currentCollisionMask = _thrownBallLayerMask;
 		_ballCollision = BallCollision.NONE;
 	}
@@ -329,6 +478,9 @@
 		// Shots while no game is running are not reported and leave the mask unchanged.
 		if( !_game.gameStarted )
 			return;
+
+		// The throw is settled; if the ball gets stuck later, it is recovered without a second report.
+		_shotPending = false;
 
 		// From here the ball reacts to the scored set of layers for the rest of its flight.
 		_currentCollisionMask = _scoredBallLayerMask;
